Layers cannot really be turned out of the screen plane. As soon as rotateX or rotateY leaves a flat position, nearly the whole quad is clipped away and only a hairline strip around the pivot height or column stays on screen. Tilted layers should show completely, at any size and position. Authors also need tilts to look like depth: add an expression-driven layer parameter `perspective`, the vertical field of view in degrees, seen from in front of the view centre. Its default of 0 means parallel projection, and layers lying flat must look exactly as they do today.

Draw resets the current matrix and multiplies an orthographic projection onto it with x from -960 to 960, y from -540 to 540, and a depth range of only -1 to 1. After that come the pivot translation, the three rotations and the pos translation. The depth range is the source of the trouble: it is measured in the same units as the quad, and the quad is hundreds of units across.

While only rotateZ is used, every vertex stays at z = 0 and the range does not matter. A turn about X or Y moves vertices out of that plane by their distance from the axis times the sine of the angle. Anything more than one unit in front of or behind the plane is clipped, so the two tilting rotations are practically usable only for flips by 180 degrees, where the quad lies flat again.

Take a layer of 1920 by 1080 at pos 0 with rotateX at 60. The top edge has y = 540, so it ends up at y = 270 and z of about 467.7, far outside the range. Only points whose original y is within about 1.155 of the axis survive, and after the turn they cover roughly 1.15 units of height on a view 1080 units high. What should be a half-height picture is a thin line.

The first need is a depth range that follows the layer. Rotation keeps distances, so no vertex can leave the plane by more than its distance from the pivot. That distance is at most the length of pos plus half the diagonal of size. I compute this sum as reach from the values evaluated for the frame and derive the range from it. A fixed large number would be simpler, but both pos and size are free expressions, and any constant would fail for some layer.

Showing the tilted quad in full still leaves a parallel projection, in which a tilt about X looks like a quad squashed vertically. To read as depth, the near edge must grow and the far edge must shrink. That is the second half of the work, and it has to be a choice, since a parallel tilt is a legitimate look as well. So it becomes a parameter, perspective, declared with the same two attributes and the same "0" default as rotateZ, and given the variable t in the same way.

I considered expressing it as an eye distance. The drawback is that parallel projection then means infinite distance, so 0 would have to be a special value, and an expression animating towards it would jump. A field of view in degrees has no such break: as it shrinks to 0 the picture approaches the parallel one smoothly. Degrees also match what GL.Rotate expects for the rotations.

For the matrix, GL.Frustum is the obvious candidate, but it divides by the eye distance when its extents are set up and needs a separate branch for 0. It also loses precision at very small angles, where near and far lie close together relative to the distance. Instead I keep GL.Ortho and multiply one more matrix after it, the identity except for a single entry that makes w equal to 1 - z / d, with d the eye distance. The entry is the negated reciprocal of d, which is tan(angle / 2) / 540, and at angle 0 it is simply 0. One path serves both modes.

The position of that entry deserves care. GL takes the sixteen values column by column, so the entry feeding z into w is the last one of the third group of four. Written out as four rows in the source it looks transposed compared to a textbook, and a mistake there would shift the layer in depth without any foreshortening. I spell this out in a comment.

With the same layer, rotateX 60 and perspective 0, reach is about 1101.5, the depth range is about 110,000 to either side, and the quad appears whole, from y = -270 to 270 across the full width. With perspective 60 the eye is about 935.3 units away. The top edge gets w = 0.5 and lands at y = 540 with a half width of 1920; the bottom edge gets w = 1.5 and lands at y = -180 with a half width of 640. That is the trapezoid one expects, with the upper edge coming towards the viewer.

The depth range is deliberately a hundred times reach plus one. Clipping compares z divided by the range with w, and close to the eye w goes to zero, so a range equal to reach would cut the near part of a perspective tilt long before it gets to the eye. With the factor, geometry is lost only in about the last hundredth of the eye distance. Since depth testing is disabled in Draw, the coarse depth resolution costs nothing. The added one keeps the range from collapsing to zero for a layer whose size and pos are both zero, which GL would reject.

A layer can still swing past the eye. With rotateY 80 and perspective 60, the left edge of the default quad comes forward about 945 units, beyond the 935 of the eye. GL clips that part, which is right for something behind the viewer. Expressions may also run out of the sensible range: at 180 degrees the eye would sit in the layer plane, and beyond that the tangent changes sign. I clamp the angle to 0 through 170, so a value of 200 behaves like 170 and a negative one like parallel projection.

The foreshortening is applied directly after the orthographic step and before the pivot translation, so the vanishing point is the centre of the view. Placing it after the pivot translation would give each layer its own vanishing point, and two tilted layers with equal fields of view would not look as if they stood in one scene. The pivot itself lies at z = 0 and keeps its place on screen whatever the angle. Texture coordinates need no work, because GL interpolates them using w.

For flat layers nothing moves: z is 0, w is 1, and the x and y extents are the same numbers as before, now as named constants because the eye distance depends on the half height too. The quad uses the same half width and half height that went into reach, so range and vertices cannot disagree within a frame. The comment above the rotations also claims the turns happen about X, Y and Z; applied to the vertices they run Z, Y, X, and since tilts finally become visible it should say so. Saved layers without the new parameter probably load with its default, as they would for rotateZ.

A test should pin down the transformed corners rather than pixels: the flat quad at perspective 0 and 60 with identical corners, rotateX 60 in both modes with the values above, a layer with a large pos tilted about Y and fully inside the depth range, and clamping at both ends. One thing still has to be checked: this all assumes that the matrix not being changed here is the identity, which is probably so because Draw already builds its whole projection on the current one. The guide line should be checked on a tilted layer too; it probably stays within the length of pos and so inside the range.

@@ -1,6 +1,7 @@
 /*
  * Draws one textured quad, placed in a 1920×1080 unit space by the expression-driven position,
- * pivot, three rotations, size and texture window, with an optional guide line. Each vector or
+ * pivot, three rotations, size and texture window, seen in parallel or perspective projection,
+ * with an optional guide line. Each vector or
  * scalar parameter is evaluated against Timer while drawing. The current matrix is pushed on entry
  * and popped before returning.
  */
@@ -8,6 +9,7 @@
 using Talnetec.Core.Wot;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -16,8 +18,19 @@
 {
     public class Layer : Effect
     {
-        /// <summary>
-        /// Equal to the orthographic extent set in Draw, so a quad of this size at pos 0 fills the
+        // Half extents of the view, which is centered on the origin.
+        private const double HalfViewWidth = 960;
+        private const double HalfViewHeight = 540;
+
+        // Widest field of view in degrees. At 180 the eye would lie in the layer plane itself.
+        private const double MaxPerspective = 170;
+
+        // Factor between the reach of a layer and its depth range. The larger it is, the closer a
+        // tilted layer may come to the eye before it is clipped.
+        private const double DepthMargin = 100;
+
+        /// <summary>
+        /// Twice the half extents of the view, so a quad of this size at pos 0 fills the
         /// view.
         /// </summary>
         private ParserVector2 size = new ParserVector2("1920;1080");
@@ -30,6 +43,7 @@
         private Parser m_rotateX = new Parser("0");
         private Parser m_rotateY = new Parser("0");
         private Parser m_rotateZ = new Parser("0");
+        private Parser m_perspective = new Parser("0");
 
         private Parser m_alpha = new Parser("1");
         private bool draw_helperline = false;
@@ -70,6 +84,15 @@
         [DefaultValue(typeof(Parser), "0")]
         public Parser rotateZ { get { return m_rotateZ; } set { m_rotateZ = value; } }
 
+        /// <summary>
+        /// Vertical field of view in degrees under which a layer tilted by rotateX or rotateY is
+        /// seen. 0 is a parallel projection, larger values foreshorten more strongly. A layer that
+        /// lies flat looks the same for every value.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(typeof(Parser), "0")]
+        public Parser perspective { get { return m_perspective; } set { m_perspective = value; } }
+
         [Parameter]
         public ParserVector2 UVSize { get { return uvSize; } set { uvSize = value; } }
 
@@ -89,20 +112,30 @@
             m_rotateX.SetVar('t', Timer);
             m_rotateY.SetVar('t', Timer);
             m_rotateZ.SetVar('t', Timer);
+            m_perspective.SetVar('t', Timer);
+
+            double posX = pos.Get(Timer).X;
+            double posY = pos.Get(Timer).Y;
+            double halfWidth = size.Get(Timer).X * .5;
+            double halfHeight = size.Get(Timer).Y * .5;
+            // No corner lies farther from the pivot than this, whichever way the layer is turned.
+            double reach = Math.Sqrt(posX * posX + posY * posY)
+                + Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+
             GL.Disable(EnableCap.DepthTest);
             GL.PushMatrix();
             GL.LoadIdentity();
             // Center-origin space 1920 units wide and 1080 high, built on the current matrix after
             // it is reset.
-            GL.Ortho((double)-960, (double)960, (double)-540, (double)540, -1, 1);
+            setView(reach, m_perspective.Get(Timer));
             // GL applies these in reverse order to the vertices: the quad is first shifted by pos,
-            // then rotated about X, Y and Z, then moved to pivot, so rotation turns around the
+            // then rotated about Z, Y and X, then moved to pivot, so rotation turns around the
             // pivot point.
             GL.Translate(pivot.Get(Timer).X, pivot.Get(Timer).Y, 0);
             GL.Rotate(m_rotateX.Get(Timer), 1, 0, 0);
             GL.Rotate(m_rotateY.Get(Timer), 0, 1, 0);
             GL.Rotate(m_rotateZ.Get(Timer), 0, 0, 1);
-            GL.Translate(pos.Get(Timer).X, pos.Get(Timer).Y, 0);
+            GL.Translate(posX, posY, 0);
 
             setBlend();
             GL.Disable(EnableCap.DepthTest);
@@ -120,13 +153,13 @@
             // v+vSize and the bottom edge samples v, so uv (0,0) with uvSize (1,1) shows the whole
             // texture.
             GL.TexCoord2(u, vSize + v);
-            GL.Vertex2(-size.Get(Timer).X * .5, size.Get(Timer).Y * .5);
+            GL.Vertex2(-halfWidth, halfHeight);
             GL.TexCoord2(uSize + u, vSize + v);
-            GL.Vertex2(size.Get(Timer).X * .5, size.Get(Timer).Y * .5);
+            GL.Vertex2(halfWidth, halfHeight);
             GL.TexCoord2(uSize + u, v);
-            GL.Vertex2(size.Get(Timer).X * .5, -size.Get(Timer).Y * .5);
+            GL.Vertex2(halfWidth, -halfHeight);
             GL.TexCoord2(u, v);
-            GL.Vertex2(-size.Get(Timer).X * .5, -size.Get(Timer).Y * .5);
+            GL.Vertex2(-halfWidth, -halfHeight);
             GL.End();
 
             // draw helperline
@@ -145,5 +178,35 @@
             GL.PopMatrix();
             return 0;
         }
+
+        /// <summary>
+        /// Multiplies the projection onto the current matrix. The eye looks at the view center from
+        /// the front; points in the plane z = 0 keep their place for every field of view.
+        /// </summary>
+        /// <param name="reach">Greatest distance of a drawn point from the plane z = 0.</param>
+        /// <param name="fieldOfView">Vertical angle in degrees, 0 for a parallel projection.</param>
+        private void setView(double reach, double fieldOfView)
+        {
+            // Depth testing is off, so a wide range costs nothing. The added 1 keeps it from being
+            // empty for a layer without any extent.
+            double depth = (reach + 1) * DepthMargin;
+            GL.Ortho(-HalfViewWidth, HalfViewWidth, -HalfViewHeight, HalfViewHeight, -depth, depth);
+
+            // Reciprocal of the distance between the eye and the plane z = 0, so that 0 degrees
+            // simply puts the eye infinitely far away.
+            double angle = Math.Max(0, Math.Min(fieldOfView, MaxPerspective));
+            double inverseDistance = Math.Tan(angle * Math.PI / 360) / HalfViewHeight;
+
+            // Column-major order: each line below is one column. The last value of the third column
+            // makes w = 1 - z / distance, which enlarges near points and shrinks far ones.
+            double[] foreshorten =
+            {
+                1, 0, 0, 0,
+                0, 1, 0, 0,
+                0, 0, 1, -inverseDistance,
+                0, 0, 0, 1
+            };
+            GL.MultMatrix(foreshorten);
+        }
     }
 }
